The edge-margin test only shows half of what the margin is meant to do. Its comment says the thing "began there unseen" at -3, but no frame runs before the first move, so that start is never measured. It checks that a held visible state survives at the edge, but not that a held unseen state survives when the thing comes back, that each window keeps its own state at its own edge, or that switching the component off drops the held state. These cases should be pinned down so a regression in the edge logic cannot slip through.

TheMarginHoldsTheStateAtAnEdge loads a thing 2 wide at x -3, to the left of A's left edge at 0. It then moves the thing to 2, 5, -3 and -6, and after each move it records IsVisibleIn(a). The expected sequence is false, true, true, false. The comment explains the third value: back at -3 the thing stays visible "although it began there unseen".

That claim is never measured. Load only builds the scene, and the loop starts with MoveTo(2), so the first frame the component sees already has the thing inside A. A component that wrongly counts anything within the margin as visible, with no earlier state at all, would pass this test. The test needs a frame before the loop and a recorded value at the start. Its first element then pins that a place inside the margin with no state behind it counts as unseen.

The test also only shows the margin holding a visible state. Hysteresis has to work both ways. After the thing leaves at -6, where its right side at -5 lies more than 4 from the edge, a return to -3 must leave it unseen. I extend the loop with a second -3. The expected sequence becomes false at the start, true at 2, true at 5, true at -3, false at -6 and false at -3 again. Today a component that always reported visible within the margin would give true for that last -3. With the new element it fails.

The margin must also be decided per window, and nothing checks that now. I add a test that starts the same 2-wide thing at 350, inside both windows, and moves it across B's left edge at 300 while it stays deep inside A. At 298 it spans 297 to 299, one unit short of B, so B is held. At 290 its right side at 291 is 9 away, past the margin, so B drops out and the listener hears "A". At 298 again B stays dropped. At 302 it spans 301 to 303 and lies in both windows. The listener should therefore hear exactly "A,B", "A", "A,B". The first test shows that VisibleIn lists A before B, so the joined names come out in that order. Reading the listener rather than IsVisibleIn also pins that A's unchanged state adds no notification of its own.

The last gap concerns switching off. DisabledListenersAreSkippedAndSwitchingOffLeavesEveryWindow asserts that HasState is false after disabling, but the thing there sits at 100, well inside A, so clearing the state changes nothing that the margin decides. I add a short test that builds a held state and then switches off. The thing starts at 2, inside A, and one frame runs. A move to -3 keeps A by the margin, and I assert that. Then the component is switched off and on, and after a frame the same place inside the margin must count as unseen. This follows from the two facts the tests already rest on: switching off clears the state, and with no state a place inside the margin is unseen. The start of the margin test now pins the second of these.

I could fold all of this into the one margin test, but separate tests name what each one guards. A failure then points straight at the broken rule: the two-way hold, per-window state, or the reset on switching off. The switching-off test goes next to the existing disable test, and the per-window test goes at the end of the class, so the current tests keep their place.

All of these cases use size 2 and the default margin of 4 that Load passes, and they use the thing's default visibility test. Every position is either plainly inside a window or plainly outside it, apart from the margin zone being tested, so the cases hold whether the default test is Overlaps or FullyInside. No existing assertion is loosened. The margin test's comment is rewritten to describe the unseen start and the second return to -3.

With these cases in place, the edge rule is pinned from both sides and per window. It is also pinned against the reset that switching off performs.

@@ -108,21 +108,39 @@
     }
 
     [Fact]
+    public void SwitchingOffDropsTheStateTheMarginHolds()
+    {
+        // A thing 2 wide that starts inside A and then stops within the margin left of A's edge.
+        Load(x: 2f, size: 2f);
+        Player.Frame();
+        MoveTo(-3f);
+        Assert.True(thing.IsVisibleIn(a));
+
+        // Switching off clears the state, so the same place within the margin is unseen again.
+        thing.enabled = false;
+        thing.enabled = true;
+        Player.Frame();
+        Assert.False(thing.IsVisibleIn(a));
+    }
+
+    [Fact]
     public void TheMarginHoldsTheStateAtAnEdge()
     {
         // A thing 2 wide, to the left of A's left edge at 0.
         Load(x: -3f, size: 2f);
-        var seen = new List<bool>();
-        foreach (float x in new[] { 2f, 5f, -3f, -6f })
+        Player.Frame();
+        var seen = new List<bool> { thing.IsVisibleIn(a) };
+        foreach (float x in new[] { 2f, 5f, -3f, -6f, -3f })
         {
             MoveTo(x);
             seen.Add(thing.IsVisibleIn(a));
         }
 
-        // The thing spans x-1 to x+1. Back at -3 it stays visible although it began there unseen,
-        // so the earlier state decides within the margin of 4. At -6 its right side at -5 lies
-        // beyond that margin.
-        Assert.Equal(new[] { false, true, true, false }, seen);
+        // The thing spans x-1 to x+1. It starts at -3 unseen, with no earlier state to hold. Back at
+        // -3 after 2 and 5 it stays visible, so the earlier state decides within the margin of 4.
+        // At -6 its right side at -5 lies beyond that margin, and back at -3 once more it stays
+        // unseen.
+        Assert.Equal(new[] { false, true, true, true, false, false }, seen);
     }
 
     [Fact]
@@ -196,4 +214,23 @@
         // Bare has neither a renderer nor a collider, so its root at x 50 is measured.
         Assert.True(bare.IsVisible);
     }
+
+    [Fact]
+    public void EachWindowHoldsItsOwnStateAtItsEdge()
+    {
+        // A thing 2 wide in both windows, which then crosses B's left edge at 300 while staying
+        // well inside A.
+        Load(x: 350f, size: 2f);
+        Listener listener = thing.GetComponent<Listener>();
+        Player.Frame();
+        foreach (float x in new[] { 298f, 290f, 298f, 302f })
+        {
+            MoveTo(x);
+        }
+
+        // At 298 the thing spans 297 to 299, left of B but within the margin of 4, so B is held. At
+        // 290 its right side at 291 lies beyond the margin and B is left; back at 298 B stays left,
+        // while A never changes. At 302 it lies in both again.
+        Assert.Equal(new[] { "A,B", "A", "A,B" }, listener.heard);
+    }
 }
